DerWriter accepts input that can only lead to broken output and says nothing about it. A negative length is written as an ordinary length byte, an object identifier with no content becomes an empty element, tag values are not checked, and a second top-level element or a child placed under a finished primitive never reaches the encoded result. The signature then fails far from the mistake. Such calls should fail at once with an exception that says what was wrong, and a failed write should leave no half-built element in the tree. Valid structures must encode exactly as before.

The writer builds a tree of nodes, and the header comment states the contract: the first node created becomes the root, and GetEncoded serialises that root. Everything that ends up in the output therefore has to hang below the root, and every length and tag has to make sense. Nothing in the present code enforces either condition, so a mistake by a caller turns into bad bytes instead of an error.

The clearest case is SetRoot. It stores the node when root is null and otherwise does nothing. If a caller creates a second node with a null parent, that node is neither the root nor a child of anything. Suppose a new writer gets WriteOctetString for the single byte 1 and then for the single byte 2, both with a null parent. The encoded result is 4, 1, 1, and the second octet string is simply gone. The caller gets a node back and has no hint of the loss.

The second case is a primitive used as a parent. WriteInt, WriteOctetString and the others call Encode on their node straight away and append length and content, and the header says this marks the node encoded. A child attached afterwards comes too late for its bytes to be counted in that length. Most likely the parent just returns its finished stream and the child vanishes, although the exact outcome rests with Asn1Node. Either way there is no correct encoding for it.

WriteLength has a quieter gap. Its first test is whether the length is at most 127, and a negative number passes that test, so it goes out as a single byte. With -200, and assuming the stream keeps the low eight bits as a byte stream normally does, the byte is 56, which is a perfectly plausible short length. With -1 it is 255. Asn1Node also calls this method, with a length of its own, so a wrong total there would go unnoticed in the same way.

WriteOidString writes whatever size the scratch stream reports. If ObjectIdentifiers.WriteOid produces nothing for a string, the element becomes 6, 0, an object identifier without a single arc, which DER does not allow. I do not know for certain which strings lead there, and WriteOid may well throw for most malformed ones. The check on the scratch stream is cheap and holds whatever that method does, so I prefer it to a second parser for dotted strings here.

BeginTagged passes tagClass and tag directly to the node constructor. A class occupies two bits, so only 0 to 3 exist, and a tag number cannot be negative. The known calls use class 2 with tag 0, so the class is plainly given as the small number and not as a shifted mask. I reject values outside those ranges. I put no upper limit on the tag, because whether the node supports the long tag form has to be checked there, and a limit here could refuse something that works.

There is also the matter of order. WriteOidString, WriteBigInteger and WriteOctetString all create their node before they look at the value. If the value then causes an exception, the node is already attached to its parent and may even have become the root. A caller that catches the exception and carries on would encode a tree with a stray element in it. Preparing the content first and creating the node afterwards closes that hole without altering which exception a bad value raises.

For the two tree rules, the check has to run before the Asn1Node constructor, since that constructor receives the parent and presumably links the new node to it. SetRoot is called after construction and sees only the node, so it is the wrong place. I replace it with a single CreateNode method that checks the parent, constructs the node, and records the root. All the factory methods go through it, so none of them can miss the rules.

To recognise a primitive parent, the writer has to remember which nodes it finished. Asking the node itself would be neater, but I would have to rely on members of Asn1Node that I have not checked. A HashSet of the primitives this writer created is enough and keeps the change local. The nodes live as long as the tree anyway, so the extra memory is only the set. The lookup stays cheap even for a large structure. It needs the System.Collections.Generic import.

I deliberately do not demand that every parent comes from the same writer. A stricter rule, with a set of known open containers, would also catch a foreign parent, but it might refuse a caller that builds nodes in some other way. Refusing only known primitives and a second missing parent covers the cases where the element has no way into the output, and leaves everything else alone.

The exceptions follow what is at fault. A second top-level element concerns the state of the writer, so it is an InvalidOperationException. A primitive parent and an empty identifier are ArgumentException, and a length or tag out of range is ArgumentOutOfRangeException carrying the value. The messages name the element, such as OCTET STRING or SEQUENCE, because one structure contains many writes and a bare tag number is slow to trace. For tagged or unknown elements the text falls back to the tag and class numbers.

With the new lines the two octet strings behave differently. The first call still gives 4, 1, 1. The second throws "Cannot add OCTET STRING without a parent: the writer already has a root element" before any node is constructed, so the first element remains intact and can still be encoded. WriteLength with -200 throws before it touches the stream, while 5 still gives the byte 5, as the test against 127 is unchanged.

Existing callers should be unaffected. The signer creates its own DerWriter and writes one octet string with a null parent, which is exactly the permitted use, and the signed data code hangs its sequences and sets under nodes returned by the Begin methods. The one thing worth checking is whether any code makes a second parentless node and reads it directly, without GetEncoded. That would now fail, though it seems an unlikely way to use a writer with one root.

Tests should pin both sides. A nested structure with a sequence, an integer, an identifier and a null must give the same bytes as today. Each refused input needs a test for its exception type: a second null parent, a child under an integer, classes -1 and 4, tag -1, and length -1. Classes 0 and 3 and length 0 should still be accepted. One more test should pass a null BigInteger under an open sequence, catch the exception, and confirm that the sequence then encodes as 48, 0.

@@ -4,8 +4,11 @@
  * Encode on the new node, which emits only the tag and marks it encoded, then append length and
  * content to that stream, so the parent later collects the finished element. Nodes from
  * BeginSequence, BeginSet and BeginTagged stay open until the root is encoded.
+ * Calls that could only give malformed or incomplete output throw: a tag or length out of range,
+ * an empty object identifier, a second node without a parent, or a child of a primitive node.
  */
 using System;
+using System.Collections.Generic;
 using cytanor.shared.utils;
 using java.math;
 
@@ -15,17 +18,25 @@
 	{
 		private Asn1Node root;
 
+		// Nodes whose content is already written, so nothing can be added below them.
+		private readonly HashSet<Asn1Node> primitives = new HashSet<Asn1Node>();
+
 		internal virtual Asn1Node BeginTagged(int tagClass, int tag, Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(tagClass, true, tag, parent);
-			SetRoot(node);
-			return node;
+			if (tagClass < 0 || tagClass > 3)
+			{
+				throw new ArgumentOutOfRangeException("tagClass", tagClass, "DER tag class must be between 0 and 3");
+			}
+			if (tag < 0)
+			{
+				throw new ArgumentOutOfRangeException("tag", tag, "DER tag number cannot be negative");
+			}
+			return CreateNode(tagClass, true, tag, parent);
 		}
 
 		internal virtual Asn1Node WriteInt(int value, Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, false, 2, parent);
-			SetRoot(node);
+			Asn1Node node = CreateNode(0, false, 2, parent);
 			// Starts at the top byte and drops leading bytes that are only sign extension (0 when
 			// non-negative, 255 when negative), stopping early if the next byte's top bit would
 			// flip the sign; e.g. 128 keeps a leading 0 and is written as 0, 128, while 1 is
@@ -64,12 +75,15 @@
 
 		internal virtual Asn1Node WriteOidString(string str, Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, false, 6, parent);
-			SetRoot(node);
 			// The arcs go to a scratch stream first, so their length is known before it is
-			// written.
+			// written, and a failure here leaves no unfinished node in the tree.
 			MemoryStream memoryStream = new MemoryStream();
 			ObjectIdentifiers.WriteOid(str, memoryStream);
+			if (memoryStream.size() == 0)
+			{
+				throw new ArgumentException("Object identifier \"" + str + "\" has no content to encode", "str");
+			}
+			Asn1Node node = CreateNode(0, false, 6, parent);
 			MemoryStream memoryStream2 = node.Encode();
 			WriteLength(memoryStream.size(), memoryStream2);
 			memoryStream.writeTo(memoryStream2);
@@ -78,20 +92,21 @@
 
 		internal virtual Asn1Node BeginSequence(Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, true, 16, parent);
-			SetRoot(node);
-			return node;
+			return CreateNode(0, true, 16, parent);
 		}
 
 		internal virtual Asn1Node BeginSet(Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, true, 17, parent);
-			SetRoot(node);
-			return node;
+			return CreateNode(0, true, 17, parent);
 		}
 
 		internal static void WriteLength(int i, MemoryStream ms)
 		{
+			// A negative value would otherwise pass for a short length.
+			if (i < 0)
+			{
+				throw new ArgumentOutOfRangeException("i", i, "DER length cannot be negative");
+			}
 			int length = i;
 			if (length <= 127)
 			{
@@ -127,9 +142,9 @@
 
 		internal virtual Asn1Node WriteBigInteger(BigInteger bi, Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, false, 2, parent);
-			SetRoot(node);
+			// Read before the node exists, so a bad value leaves no unfinished node in the tree.
 			byte[] array = bi.toByteArray();
+			Asn1Node node = CreateNode(0, false, 2, parent);
 			MemoryStream memoryStream = node.Encode();
 			WriteLength(array.Length, memoryStream);
 			memoryStream.write(array);
@@ -142,10 +157,11 @@
 
 		internal virtual Asn1Node WriteOctetString(byte[] barr, Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, false, 4, parent);
-			SetRoot(node);
-			MemoryStream memoryStream = node.Encode();
-			WriteLength(barr.Length, memoryStream);
+			// Read before the node exists, so a bad value leaves no unfinished node in the tree.
+			int length = barr.Length;
+			Asn1Node node = CreateNode(0, false, 4, parent);
+			MemoryStream memoryStream = node.Encode();
+			WriteLength(length, memoryStream);
 			for (int i = 0; i < barr.Length; i++)
 			{
 				memoryStream.write((sbyte)barr[i]);
@@ -165,19 +181,57 @@
 
 		internal virtual Asn1Node WriteNull(Asn1Node parent)
 		{
-			Asn1Node node = new Asn1Node(0, false, 5, parent);
-			SetRoot(node);
+			Asn1Node node = CreateNode(0, false, 5, parent);
 			MemoryStream memoryStream = node.Encode();
 			memoryStream.write(0);
 			return node;
 		}
 
-		private void SetRoot(Asn1Node node)
-		{
+		// Every factory method creates its node here, so an element that could never reach the
+		// output is refused before it is attached to anything.
+		private Asn1Node CreateNode(int tagClass, bool constructed, int tag, Asn1Node parent)
+		{
+			if (parent == null && root != null)
+			{
+				throw new InvalidOperationException("Cannot add " + DescribeElement(tagClass, tag) + " without a parent: the writer already has a root element");
+			}
+			if (parent != null && primitives.Contains(parent))
+			{
+				throw new ArgumentException("Cannot add " + DescribeElement(tagClass, tag) + " under a primitive element: its content is already written", "parent");
+			}
+			Asn1Node node = new Asn1Node(tagClass, constructed, tag, parent);
+			if (!constructed)
+			{
+				primitives.Add(node);
+			}
 			if (root == null)
 			{
 				root = node;
 			}
+			return node;
+		}
+
+		private static string DescribeElement(int tagClass, int tag)
+		{
+			if (tagClass == 0)
+			{
+				switch (tag)
+				{
+					case 2:
+						return "INTEGER";
+					case 4:
+						return "OCTET STRING";
+					case 5:
+						return "NULL";
+					case 6:
+						return "OBJECT IDENTIFIER";
+					case 16:
+						return "SEQUENCE";
+					case 17:
+						return "SET";
+				}
+			}
+			return "tag " + tag + " of class " + tagClass;
 		}
 	}
 }
